The debug mesh-breps component hands out the mesh from each stage of the mesher, but nothing that says how good each one is. Comparing stages means wiring up the same measuring components by hand every time.

I'd like the component to report, for each of the four mesh stages:
- mesh, vertex, face and edge counts
- open and non-manifold edges
- how edge lengths compare with the requested edge length

It should also output the edges shorter than half or longer than twice that length, grouped by stage. Both belong after the existing outputs, whose names, positions and contents must not change.

The component exists, in the words of its own summary, for optimization and debugging. Today its first four outputs are the meshes of four stages: remeshed, clean, 3D initial and 2D initial. They go out as plain geometry and the remaining outputs are edges, curves, points, breps and a log text. None of them is a measurement of a stage, so judging whether the remesher improves on the clean mesh means looking at overlaid geometry or building a measuring chain next to the component.

The component already holds what it needs to do this itself. The four mesh collections come straight out of the solver, and meshSize at that point is the requested edge length after conversion to base units. That converted number is the right yardstick, because the geometry goes into the solver without a conversion in these lines, so lengths measured on the result should probably share its unit.

I express lengths as a ratio to the target and not as absolute values. An absolute length would need a label and a conversion back to the user's unit, and I would be guessing at what the conversion object offers for that direction. A ratio of 1.00 means exactly as requested in any unit, and it stays comparable between runs with different edge lengths, which suits tuning.

The counts are there because edge length alone misses the most common fault. Naked edges show whether neighbouring surfaces are stitched together at a stage, and edges with more than two faces show where three or more sheets meet. With intersecting breps the second number is not necessarily an error, so I report it and raise no warning. Vertices are counted through the mesh topology, which merges coincident ones, so the vertex count agrees with the edge counts taken from the same topology.

A summary says that something is off but not where. That is why the second new output carries the offending edges as lines, ready to preview over any of the stage meshes. The limits are half and twice the target. They are fixed constants, since a further input would alter the input side of the component for something a user can refine downstream from the meshes anyway.

I considered putting the figures into the existing Info text. That would save an output, but it would alter text that someone may already parse or compare, and it gives no place for the lines. Separate outputs leave Info exactly as the solver writes it. They sit at indices 12 and 13, after Info at 11, so every existing assignment by position still hits the same parameter.

A saved definition that contains this component was stored with twelve outputs. The GUID stays the same and the earlier outputs keep their order, so existing wires should probably reconnect as before and the two new outputs should appear unwired. Grasshopper may note the missing parameter data when it opens such a file, and that is worth checking once by hand with an older definition.

The stage names now live in one array, which both the registration and the report read. Otherwise the report would repeat four string literals and could drift away from the output labels. The strings themselves are the same, so the parameters keep their names and nicknames. Registration probably runs while the base constructor is executing, but a static readonly array is initialised before its first use, so that works.

The order of the stages matters too. The report lines and the edge branches follow outputs 0 to 3 and not the order of processing, so the last path element of a branch is the index of the mesh output it describes. The tree goes through the existing nested-list helper with the same iteration path as the others, so several solve iterations remain apart. Since the path is built from the stage index, a stage without offending edges does not shift the numbering of the stages after it.

Take one right triangle with sides 3, 4 and 5 in the clean stage and a converted target of 2. Under the present lines the user gets the mesh and no figure about it. Under the new lines the ratios are 1.5, 2 and 2.5, and the report reads "Mesh3DClean: meshes 1, vertices 3, faces 1, edges 3, naked 3, non-manifold 0; edge length / target min 1.50, mean 2.00, max 2.50, off target 1". Only the side of length 5 lands in branch 1, because the comparison is strict and a ratio of exactly 2 is still accepted.

A single unit square quad with a target of 1 is the quiet case. It gives four vertices, one face, four edges, all of them naked, and 1.00 for the minimum, the mean and the maximum, with nothing off target. The diagonal of a quad is not a topology edge, so it plays no part in the ratios.

The edge length input accepts any number, including zero or a negative one. Dividing by zero would mark every edge as off target and print infinities, so the ratios are only taken when the target is above zero. In the other case the report keeps its counts and leaves the ratio part off. The same happens for a stage with no edges at all, where a mean would divide by zero. I do not reject such input, because what the solver makes of it is a separate question and this component should show it unfiltered.

Numbers are formatted with the invariant culture. The report is a comma-separated line, and a decimal comma on some machines would make it hard to read or split. The cost is one pass over the edges of each stage mesh per solve, with a small array allocated for each edge's faces. For a hidden debugging component I find that acceptable, and nothing in the regular mesh path is touched.

A test should pin the triangle above, since it covers the strict upper limit, the mean and the single off-target line. A second one should feed two quads sharing an edge and expect six naked edges out of seven, and a third should use a zero target and expect counts without ratios. On the component itself, the check is that outputs 0 to 11 keep their names and order and that a mesh from output 2 is described in the branch ending in 2. The comments that state the number of outputs and the last index have to change as well, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper debug component that meshes breps, honouring optional curves and points, and outputs
  * every intermediate stage of the mesher alongside the final mesh. The two register methods
- * declare four optional inputs and twelve outputs, and SolveInstance reads and writes them by
+ * declare four optional inputs and fourteen outputs, and SolveInstance reads and writes them by
  * position, so their order must match the indices it uses. SolveInstance converts the edge length
  * to base units, calls Mesher.MeshBreps.Solve once, and turns its nested-list results into data
- * trees with the helper below before assigning them.
+ * trees with the helper below before assigning them. The last two outputs are not mesher results:
+ * they measure the four mesh stages against the requested edge length.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Quadaria.GHopper.Utilities
 {
@@ -23,6 +25,22 @@
     /// </summary>
     public class Component_MeshBreps_Debug : GH_Component
     {
+        /// <summary>
+        /// Names of the mesh stages in the order of outputs 0 to 3. The outputs and the stage
+        /// report both read them from here, so the report always matches the output labels.
+        /// </summary>
+        private static readonly string[] StageNames =
+        {
+            "Mesh3DRemeshed", "Mesh3DClean", "Mesh3DInitial", "Mesh2DInitial"
+        };
+
+        /// <summary>
+        /// Edges with a length / target ratio below the first or above the second limit are
+        /// reported as off target; a ratio equal to a limit is still accepted.
+        /// </summary>
+        private const double MinEdgeRatio = 0.5;
+        private const double MaxEdgeRatio = 2.0;
+
         /// <summary>
         /// The name gets a leading space and a "[DEBUG]" suffix, which keeps it distinct from the
         /// regular mesh-breps component that uses the same resource strings.
@@ -71,12 +89,12 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // SolveInstance writes outputs by index 0 to 11 in exactly this order, so inserting or
+            // SolveInstance writes outputs by index 0 to 13 in exactly this order, so inserting or
             // reordering a parameter here shifts every later assignment.
-            pManager.Register_MeshParam("Mesh3DRemeshed", "Mesh3DRemeshed", "Output Mesh", GH_ParamAccess.list);
-            pManager.Register_MeshParam("Mesh3DClean", "Mesh3DClean", "The mesh before running the surface remesher", GH_ParamAccess.list);
-            pManager.Register_MeshParam("Mesh3DInitial", "Mesh3DInitial", "The 2D mesh before running the remesher", GH_ParamAccess.list);
-            pManager.Register_MeshParam("Mesh2DInitial", "Mesh2DInitial", "Output Mesh in 2D", GH_ParamAccess.list);
+            pManager.Register_MeshParam(StageNames[0], StageNames[0], "Output Mesh", GH_ParamAccess.list);
+            pManager.Register_MeshParam(StageNames[1], StageNames[1], "The mesh before running the surface remesher", GH_ParamAccess.list);
+            pManager.Register_MeshParam(StageNames[2], StageNames[2], "The 2D mesh before running the remesher", GH_ParamAccess.list);
+            pManager.Register_MeshParam(StageNames[3], StageNames[3], "Output Mesh in 2D", GH_ParamAccess.list);
             pManager.Register_LineParam("MeshRequiredEdges", "MeshRequiredEdges", "All edges marked as required by the mesh.", GH_ParamAccess.tree);
             pManager.Register_LineParam("MeshEdges", "MeshEdges", "All edges used by the mesh.", GH_ParamAccess.tree);
             pManager.Register_CurveParam("Curves2D", "Curves2D", "The 2D curves before running the remesher", GH_ParamAccess.tree);
@@ -86,6 +104,10 @@
             pManager.Register_BRepParam("Breps2D", "Breps2D", "The 2D breps before running the remesher", GH_ParamAccess.list);
 
             pManager.Register_StringParam("Info", "Info", "Log", GH_ParamAccess.item);
+
+            // Added after Info so that the outputs above keep their positions in saved definitions.
+            pManager.Register_StringParam("StageReport", "StageReport", "Counts and edge length ratios, one line per mesh stage", GH_ParamAccess.list);
+            pManager.Register_LineParam("OffTargetEdges", "OffTargetEdges", "Edges shorter than half or longer than twice the target edge length, one branch per mesh stage", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -107,6 +129,8 @@
             DA.GetData(3, ref meshSize);
 
             // convert
+            // The converted value is both the solver's target and the length that the stage
+            // statistics are measured against.
             meshSize = conv.toBase(meshSize);
 
             // calculating
@@ -124,6 +148,10 @@
             // The target path of output 0 for the current iteration prefixes every tree branch, so
             // several solve iterations produce separate branches.
             GH_Path path = DA.ParameterTargetPath(0);
+
+            // Same order as outputs 0 to 3, so entry i describes the meshes of output i.
+            List<StageStatistics> stages = MeasureStages(
+                meshSize, meshes_remeshed, meshes_clean, meshes_inital, meshes_2d_with_final_density);
 
             // output
             DA.SetDataList(0, meshes_remeshed);
@@ -140,6 +168,9 @@
             DA.SetDataList(9, curves3D);
             DA.SetDataList(10, shattered_breps_2d);
             DA.SetData(11, strInfo);
+            DA.SetDataList(12, stages.ConvertAll(stage => stage.Report()));
+            // The last path element is the index of the mesh output that the edges belong to.
+            DA.SetDataTree(13, NestedArrayToTree(stages.ConvertAll(stage => stage.OffTargetEdges), path));
         }
 
         /// <summary>
@@ -155,6 +186,20 @@
             }
 
             return tree;
+        }
+
+        /// <summary>
+        /// Measures each stage on its own; the stages must be given in the order of StageNames.
+        /// </summary>
+        private static List<StageStatistics> MeasureStages(double targetLength, params IEnumerable<Mesh>[] stageMeshes)
+        {
+            var stages = new List<StageStatistics>();
+            for (int i = 0; i < stageMeshes.Length; i++)
+            {
+                stages.Add(new StageStatistics(StageNames[i], stageMeshes[i], targetLength));
+            }
+
+            return stages;
         }
 
         /// <summary>
@@ -176,5 +221,86 @@
 
             return tree;
         }
+
+        /// <summary>
+        /// Totals over all meshes of one mesher stage, with edge lengths relative to the target.
+        /// </summary>
+        private class StageStatistics
+        {
+            private readonly string name;
+            private readonly bool hasTarget;
+            private int meshCount;
+            private int vertexCount;
+            private int faceCount;
+            private int edgeCount;
+            private int nakedCount;
+            private int nonManifoldCount;
+            private double minRatio = double.MaxValue;
+            private double maxRatio = 0.0;
+            private double ratioSum = 0.0;
+
+            public List<Line> OffTargetEdges { get; } = new List<Line>();
+
+            public StageStatistics(string name, IEnumerable<Mesh> meshes, double targetLength)
+            {
+                this.name = name;
+                // A ratio to a zero or negative length says nothing, so only counts are kept then.
+                hasTarget = targetLength > 0.0;
+
+                foreach (Mesh mesh in meshes)
+                {
+                    if (mesh != null)
+                        AddMesh(mesh, targetLength);
+                }
+            }
+
+            private void AddMesh(Mesh mesh, double targetLength)
+            {
+                meshCount++;
+                // Topology vertices merge coincident vertices, which matches the edges below.
+                vertexCount += mesh.TopologyVertices.Count;
+                faceCount += mesh.Faces.Count;
+
+                var edges = mesh.TopologyEdges;
+                int count = edges.Count;
+                edgeCount += count;
+                for (int i = 0; i < count; i++)
+                {
+                    int connected = edges.GetConnectedFaces(i).Length;
+                    if (connected == 1)
+                        nakedCount++;
+                    else if (connected > 2)
+                        nonManifoldCount++;
+
+                    if (!hasTarget)
+                        continue;
+
+                    Line line = edges.EdgeLine(i);
+                    double ratio = line.Length / targetLength;
+                    minRatio = Math.Min(minRatio, ratio);
+                    maxRatio = Math.Max(maxRatio, ratio);
+                    ratioSum += ratio;
+                    if (ratio < MinEdgeRatio || ratio > MaxEdgeRatio)
+                        OffTargetEdges.Add(line);
+                }
+            }
+
+            /// <summary>
+            /// One line of text; the ratio part is left out without edges or a positive target.
+            /// </summary>
+            public string Report()
+            {
+                string report = string.Format(CultureInfo.InvariantCulture,
+                    "{0}: meshes {1}, vertices {2}, faces {3}, edges {4}, naked {5}, non-manifold {6}",
+                    name, meshCount, vertexCount, faceCount, edgeCount, nakedCount, nonManifoldCount);
+
+                if (!hasTarget || edgeCount == 0)
+                    return report;
+
+                return report + string.Format(CultureInfo.InvariantCulture,
+                    "; edge length / target min {0:0.00}, mean {1:0.00}, max {2:0.00}, off target {3}",
+                    minRatio, ratioSum / edgeCount, maxRatio, OffTargetEdges.Count);
+            }
+        }
     }
 }
